The delivery tests are uneven about what a finish point must not pay. Some jobs check that driving in a second time earns nothing. The heavy haul, the lower tanker rate and the Car13 tanker card stop at the first payment. Nothing checks that a heavy haul which is offered but not yet taken earns nothing, or that a Car10 tanker card is refused to a Car13 truck. A finish that pays twice, or pays the wrong truck, would give players free money unnoticed. Please cover these cases for every delivery, keeping all present checks.

These tests drive a truck into a finish point and compare the saved balance, valuta, with a fixed sum. That proves a payment happens and how large it is. The rule behind the jobs has another half: a finish owes money only for a job that has been taken, only to the truck that took it, and only once. The present cases prove that half for some deliveries and leave it open for others.

The timber case does it by hand. After the balance reaches 10000 and depot.card is 0, it advances a frame, enters the unload point again and expects 10000 once more. The tanker case does the same at 21000. The lower tanker rate ends at 26000 with no second entry, the heavy haul ends once its load and goal are hidden, and the Car13 card ends at 20000.

The gap has a concrete shape. In the heavy haul the balance starts at 1000, the finish pays 15000, and the test expects 16000. Suppose the finish hid its objects but forgot to close the job. The next entry would bring the balance to 31000, and the present lines would still pass because they never enter again. With the new check, the balance read before the second entry is 16000, so 31000 fails at once.

The same reasoning applies to the lower tanker rate. That payment takes 21000 to 26000, and it probably runs through a different branch from the full one, so the earlier repeat check says little about it. If the card survived there, another entry could give 31000 with the cistern off. I therefore want both the card at 0 and a repeat entry that leaves 26000 alone.

I put the check in one small helper, PaysNothing, because the three steps are already written out three times and would otherwise be copied several more times. It reads the balance, then for each truck advances a frame, enters the finish and compares. Taking the balance as it stands, and not a number passed in, lets the same call serve at 10000, 16000, 26000 or 0. The fixed sums stay as separate assertions just before it, so a wrong first payment still fails on its own line.

An alternative is one helper that makes the paying entry and the repeat entry together. I decide against it because the tests look at the card, the coupling or the hidden objects straight after the first payment. Folding both entries together would move those checks behind the second one, where a late reset could hide a mistake. Keeping the paying entry visible in each test also keeps the sums readable beside their comments.

The frame inside the loop matters. The existing repeat checks advance a frame before entering again, so the helper keeps that order and gives every truck a frame of its own. Accepting several trucks is useful at the tanker finish, where a closed card should pay neither the Car13 truck that was just paid nor the Car10 one. The balance is read once, before the first truck, so a payment to any of them shows.

For the heavy haul I also want an entry between the moment the start panel offers the job and the call to Cel1Car0. At that point the truck is at the start and the button is shown, yet no job has been accepted, so the balance should stay put. This separates an offered job from a taken one. It relies on the finish looking at the card and not only at the trailer, which is probably how it works, since the finish points are meant to clear that card.

The tanker cards need both directions. The present case takes card 2 with Car13 and shows that a Car10 truck earns nothing. I keep that, and add that the refusal leaves the card at 2, since the rightful truck is paid from it next. The mirror case takes the job with Car10 and sends a Car13 truck first. Both rates, 20000 and 5000, are above zero, so a mistaken payment at either one moves the balance from 0 and is caught. Then the cistern code is set to 2, probably what a hitched cistern reports for that truck, and the full 20000 is expected.

What these tests should pin down is the balance after each refused entry, together with the card where a tanker finish has just paid. I leave out the internal reasons for a refusal, because the money is what a player would notice. Nothing in the game code needs to change for this, and the sums already expected stay the same. If one of the new entries does fail, it points to a finish that pays for a job nobody holds, which is exactly what these cases are for.

@@ -17,6 +17,19 @@
     RCCLesTrailer timberTrailer;
     Kraz kraz;
 
+    /// <summary>Drives each truck in turn into a finish point that owes it nothing, each on a frame
+    /// of its own, and checks that the balance stays as it was.</summary>
+    void PaysNothing(GameObject finish, params GameObject[] trucks)
+    {
+        int balance = ObscuredPrefs.GetInt("valuta");
+        foreach (var truck in trucks)
+        {
+            Engine.Frame();
+            Engine.TriggerEnter(truck, finish);
+            Assert.Equal(balance, ObscuredPrefs.GetInt("valuta"));
+        }
+    }
+
     /// <summary>The scene's timber trailer and Kraz, then its job points; then the player drives the Kraz.</summary>
     void KrazDriven(params System.Action[] jobPoints)
     {
@@ -60,9 +73,7 @@
         // pays nothing.
         Assert.Equal(10000, ObscuredPrefs.GetInt("valuta"));
         Assert.Equal(0, depot.card);
-        Engine.Frame();
-        Engine.TriggerEnter(kraz.gameObject, unload.gameObject);
-        Assert.Equal(10000, ObscuredPrefs.GetInt("valuta"));
+        PaysNothing(unload.gameObject, kraz.gameObject);
     }
 
     [Fact]
@@ -118,12 +129,16 @@
         Hitch(timberTrailer, "TruckKraz");
         Engine.TriggerEnter(kraz.gameObject, start.gameObject);
         Assert.True(start.panel.activeSelf && start.buttuns0.activeSelf);
+        // The job is offered but not taken yet, so the hitched trailer alone earns nothing.
+        PaysNothing(end.gameObject, kraz.gameObject);
         start.Cel1Car0();
         Assert.True(start.ttmodel.activeSelf && start.cel1.activeSelf);
         Engine.TriggerEnter(kraz.gameObject, end.gameObject);
         // 1000 + 15000 = 16000 is paid, and the finish hides the load and the goal.
         Assert.Equal(16000, ObscuredPrefs.GetInt("valuta"));
         Assert.False(end.ttmodel.activeSelf || end.cel.activeSelf);
+        // One job is paid once, though the trailer is still hitched.
+        PaysNothing(end.gameObject, kraz.gameObject);
     }
 
     [Fact]
@@ -156,15 +171,16 @@
         Assert.Equal(0, depot.card);
         Assert.True(finish.scepka.activeSelf);
 
-        Engine.Frame();
-        Engine.TriggerEnter(zil.gameObject, finish.gameObject);
-        Assert.Equal(21000, ObscuredPrefs.GetInt("valuta"));
+        PaysNothing(finish.gameObject, zil.gameObject);
 
         // Without the cistern, the same card pays valutared2: 21000 + 5000 = 26000.
         cistern.No();
         depot.Car10();
         Engine.TriggerEnter(zil.gameObject, finish.gameObject);
         Assert.Equal(26000, ObscuredPrefs.GetInt("valuta"));
+        // The lower rate clears the card too, so it is paid only once.
+        Assert.Equal(0, depot.card);
+        PaysNothing(finish.gameObject, zil.gameObject);
     }
 
     [Fact]
@@ -181,12 +197,38 @@
         depot.Car13();
         // Car13 sets card 2; a Zil131 reaching the finish with that card is not paid.
         Assert.Equal(2, depot.card);
-        Engine.Frame();
-        Engine.TriggerEnter(new GameObject("Zil131") { tag = "Car10" }, finish.gameObject);
+        var car10 = new GameObject("Zil131") { tag = "Car10" };
+        PaysNothing(finish.gameObject, car10);
         Assert.Equal(0, ObscuredPrefs.GetInt("valuta"));
+        // The refused truck leaves the card open for the one that took it.
+        Assert.Equal(2, depot.card);
         // With trailerzilstatus set to 5, the Kamaz is paid the full valutared of 20000.
         depot.status.trailerzilstatus = 5;
         Engine.TriggerEnter(kamaz, finish.gameObject);
         Assert.Equal(20000, ObscuredPrefs.GetInt("valuta"));
+        // Once the card is cleared, neither truck earns anything more.
+        Assert.Equal(0, depot.card);
+        PaysNothing(finish.gameObject, kamaz, car10);
+    }
+
+    [Fact]
+    public void Car10CardPaysOnlyCar10()
+    {
+        // No starting balance is set here either, so the payment is counted from 0.
+        var depot = Make<Benzovoz>();
+        var finish = Make<BenzovozFinish>();
+        finish.valutared = 20000;
+        finish.valutared2 = 5000;
+        var car10 = new GameObject("Car10 truck") { tag = "Car10" };
+        var car13 = new GameObject("Car13 truck") { tag = "Car13" };
+        depot.Car10();
+        // Both rates are above 0, so a payment to the wrong truck at either one would show.
+        PaysNothing(finish.gameObject, car13);
+        Assert.Equal(0, ObscuredPrefs.GetInt("valuta"));
+        // With trailerzilstatus set to 2, the truck that took the job is paid the full valutared.
+        depot.status.trailerzilstatus = 2;
+        Engine.TriggerEnter(car10, finish.gameObject);
+        Assert.Equal(20000, ObscuredPrefs.GetInt("valuta"));
+        PaysNothing(finish.gameObject, car10, car13);
     }
 }
